The Ethernet settings page gives no sign that a static address setup cannot work, and it stores values the user never meant. An unfinished "192.168.1" is saved as a different address, groups with leading zeros are read as octal, and a mask such as 255.255.25.0 goes straight to the device settings. Only complete dotted addresses, read as decimal, and masks without gaps should be stored. The view model should also give the page a readable problem for address, mask and gateway, including conflicts between them, plus one overall indication. With DHCP on, nothing should be reported.

The three static fields are edited as text, and each change handler turns that text into a uint, writes it to the store and calls UpdateDev. The only gate on the way is TryConvertIpToUint, which relies on System.Net.IPAddress.TryParse. Whatever that method accepts becomes a device setting on the keystroke that produced it, and whatever it rejects is dropped without a word.

The first trouble is that IPAddress.TryParse is far more generous than a settings field should be. It follows the old shorthand rules, where fewer than four groups are allowed and the last one fills the remaining bytes. A field holding "192.168.1" therefore parses as 192.168.0.1, and that is what reaches ethIp. The comment in OnEthIpChanged promises that partly typed text leaves the stored value alone, but it holds only for text like "192.168.", where the trailing dot makes the parse fail.

The same rules treat a leading zero as a mark of octal. Someone who types "192.168.010.1" sees ten in the third group, while the parser yields 192.168.8.1. I want four groups, each a plain decimal from 0 to 255, so I split on dots and use byte.TryParse with NumberStyles.None, which also refuses signs, spaces and empty groups. Under the new code "192.168.1" is rejected and "192.168.010.1" becomes 192.168.10.1. An ordinary address such as 192.168.1.50 still gives exactly the same uint, because the final BitConverter.ToUInt32 step stays.

The second trouble is the mask. OnEthMaskChanged applies the address rule and nothing else, so 255.255.25.0 is stored although its bits are not a run of ones followed by zeros. It is also a likely stop on the way to a good value: typing 254 into the third group can pass through 255.255.2.0 and 255.255.25.0 first, and both are written today. A mask with gaps has no useful meaning in any setup, so I hold it back from the store.

The check itself is short once the value is in the right order. The stored uint is in machine byte order, so on a little-endian machine the first group sits in the lowest byte and bit arithmetic on it would be wrong. I convert it with BinaryPrimitives.ReadUInt32BigEndian and invert it to get the host bits. For 255.255.255.0 that is 0xFF, and 0xFF & 0x100 is zero, so it passes. For 255.255.25.0 it is 0xE6FF, and combining that with 0xE700 leaves 0xE600, so it fails. The addition is marked unchecked, because a mask of 0.0.0.0 makes it wrap.

The third trouble is that the fields are never looked at together. With address 192.168.1.50, mask 255.255.255.0 and gateway 192.168.2.1, each text is valid alone and each is stored, yet the gateway cannot be reached directly. Nothing in the view model says so. With the new code the gateway's problem reads "The gateway is outside the subnet 192.168.1.0/24.", which tells the user what the device will compare against.

I considered refusing to store such combinations as well, and decided against it. The fields are edited one at a time, so moving a device from one subnet to another always passes through a state where address and gateway disagree. If the store refused that state, the result would depend on the order of typing, and a finished, correct set could be left half written. Conflicts between fields are therefore only reported, while the stored value keeps following every readable address. The same goes for an address like 127.0.0.1: it is stored as today, and the user is told it cannot be assigned.

Reporting takes one observable string per field, EthIpError, EthMaskError and EthGwError, empty when there is nothing to say, plus HasStaticErrors computed from them. Strings suit the existing observable properties and bind directly to text. NotifyPropertyChangedFor on the three fields keeps the combined flag current. Every handler calls one RefreshStaticErrors rather than checking only its own field, because correcting the mask can clear the gateway's problem too.

The checks run in a fixed order: mask, address, gateway. Each hands on its value in host order, or 0 if it has a problem of its own, and the later checks skip the comparison when they receive 0. That way one mistake does not show up as three messages. A mask of 0.0.0.0 passes the test for gaps and is still stored, since it may well stand for an unset value, but it is reported. A gateway of 0.0.0.0 means no gateway and is left in peace.

Very small subnets need care. A 255.255.255.254 mask leaves a single host bit, and 255.255.255.255 leaves none, so the usual network and broadcast addresses do not apply there. IsReservedInSubnet returns false when the host bits are at most 1. For an ordinary /24, 192.168.1.0 and 192.168.1.255 are both flagged, for the device address and for the gateway alike.

DHCP changes what matters. With it on, the static values are not in use, so RefreshStaticErrors clears all three texts. OnDhcpChanged calls it too, so the messages disappear on switching to DHCP and return on switching back without touching a field. The storing rules themselves do not depend on DHCP.

Loading goes through the same handlers. On the first load the fields are probably filled one after another, so the mask and gateway can still be null when the address handler runs, and the converter has to treat null as unreadable rather than split it. Any message from that moment is replaced as the later fields arrive. If the store already holds a mask with gaps, the field shows it with its message, the stored value is left as it is, and the mask handler does not call UpdateDev for it. I say so in the comment above UpdateProperty.

The view model is registered as a singleton and EthernetSettingsPage exposes it as ViewModel, so the new members are reachable for binding there. Showing them on the page is a separate step, and the English wording has to be checked against how the rest of the program handles its texts. No existing member changes its name or signature in a way a caller would notice; TryConvertIpToUint is private and only becomes static.

A test should pin that "192.168.1" leaves the stored address untouched and that "192.168.010.1" stores the same value as "192.168.10.1". It should pin that 255.255.25.0 leaves ethMask alone while 255.255.254.0 is stored. For reporting, the gateway example above should set EthGwError and HasStaticErrors, changing the mask to 255.255.0.0 should clear both, and turning DHCP on should clear every message. A gateway equal to the device address and the two smallest subnets are worth a case each.

@@ -5,7 +5,8 @@
  * the device arrive through DevState.UpdateProperty and fill the read-only dynamic fields and the
  * fixed MAC prefix. Navigating to the page registers it as a property observer and loads the
  * store, and leaving unregisters it. The MAC and IP handlers compute the new field text and caret
- * position for each keystroke.
+ * position for each keystroke. The static address, mask and gateway are also checked against each
+ * other, and the problem found in each field is kept as text for the page to show.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using RecoveryTools.Abstractions.Core;
@@ -16,6 +17,8 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Buffers.Binary;
 using RecoveryTools.Helpers;
+using System.Globalization;
+using System.Numerics;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 
@@ -37,6 +40,21 @@
     /// </summary>
     [ObservableProperty]public string _macAddr = "00:00:00:00";
     [ObservableProperty] private bool _isVisibleMacAddr;
+
+    private const string AddressFormatError = "Enter four numbers from 0 to 255 separated by dots.";
+
+    // Problem found in each static field, empty when there is nothing to report.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasStaticErrors))]
+    private string _ethIpError = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasStaticErrors))]
+    private string _ethMaskError = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasStaticErrors))]
+    private string _ethGwError = string.Empty;
+
+    public bool HasStaticErrors => EthIpError.Length > 0 || EthMaskError.Length > 0 || EthGwError.Length > 0;
 
           
     public EthernetSettingsViewModel(SettingsStore store, IObservable observable, IObservableProperty observableProperty, IReader reader, IHidSharpFacade hidSharp, IApplicationLogs logs) : base(store, reader, hidSharp, logs)
@@ -60,24 +78,35 @@
     
     /// <summary>
     /// Reads the parsed address bytes in machine byte order, which matches BitConverter.GetBytes in
-    /// UpdateProperty, so text converted here prints back as the same dotted form.
-    /// </summary>
-    private bool TryConvertIpToUint(string ipString, out uint ipUint)
-    {
-        if (!System.Net.IPAddress.TryParse(ipString, out var ipAddress))
+    /// UpdateProperty, so text converted here prints back as the same address. Exactly four decimal
+    /// groups are required, because IPAddress.TryParse would read "192.168.1" as 192.168.0.1 and
+    /// "010" as octal.
+    /// </summary>
+    private static bool TryConvertIpToUint(string ipString, out uint ipUint)
+    {
+        ipUint = 0;
+        if (string.IsNullOrEmpty(ipString))
+            return false;
+
+        string[] groups = ipString.Split('.');
+        if (groups.Length != 4)
+            return false;
+
+        byte[] bytes = new byte[4];
+        for (int i = 0; i < bytes.Length; i++)
         {
-            ipUint = 0;
-            return false;
+            if (!byte.TryParse(groups[i], NumberStyles.None, CultureInfo.InvariantCulture, out bytes[i]))
+                return false;
         }
-        
-        byte[] bytes = ipAddress.GetAddressBytes();
+
         ipUint = BitConverter.ToUInt32(bytes, 0);
         return true;
     }
 
     /// <summary>
     /// Setting these properties fires the OnXChanged handlers below, which write the parsed values
-    /// back to the store and call UpdateDev.
+    /// back to the store and call UpdateDev. A stored mask with gaps is shown with its error and is
+    /// not written again.
     /// </summary>
     public void UpdateProperty()
     {
@@ -101,6 +130,115 @@
         _observableProperty.RemoveObserverProperty(this);
         return Task.CompletedTask;
     }
+
+    #region STATIC ADDRESS CHECKS
+
+    /// <summary>
+    /// Checks the three static fields together, because a change in one can make another right or
+    /// wrong. With DHCP on the static values are not in use, so nothing is reported.
+    /// </summary>
+    private void RefreshStaticErrors()
+    {
+        if (Dhcp)
+        {
+            EthIpError = string.Empty;
+            EthMaskError = string.Empty;
+            EthGwError = string.Empty;
+            return;
+        }
+
+        // Each check hands on its value in host order, or 0 when the field itself is wrong, and
+        // the later checks then skip the comparison with it.
+        EthMaskError = CheckMask(EthMask, out uint mask);
+        EthIpError = CheckIp(EthIp, mask, out uint ip);
+        EthGwError = CheckGateway(EthGw, ip, mask);
+    }
+
+    private static string CheckMask(string text, out uint mask)
+    {
+        mask = 0;
+        if (!TryConvertIpToUint(text, out uint stored))
+            return AddressFormatError;
+
+        uint value = ToHostOrder(stored);
+        if (!IsContiguousMask(value))
+            return "The mask must not have gaps, for example 255.255.255.0.";
+        if (value == 0)
+            return "The mask must not be 0.0.0.0.";
+
+        mask = value;
+        return string.Empty;
+    }
+
+    private static string CheckIp(string text, uint mask, out uint ip)
+    {
+        ip = 0;
+        if (!TryConvertIpToUint(text, out uint stored))
+            return AddressFormatError;
+
+        uint value = ToHostOrder(stored);
+        uint firstGroup = value >> 24;
+        // "This network", loopback, and everything from multicast upwards.
+        if (firstGroup == 0 || firstGroup == 127 || firstGroup >= 224)
+            return "This address cannot be assigned to a device.";
+        if (IsReservedInSubnet(value, mask))
+            return "This is the network or broadcast address of the subnet.";
+
+        ip = value;
+        return string.Empty;
+    }
+
+    private static string CheckGateway(string text, uint ip, uint mask)
+    {
+        if (!TryConvertIpToUint(text, out uint stored))
+            return AddressFormatError;
+
+        // 0.0.0.0 means that no gateway is used.
+        uint gateway = ToHostOrder(stored);
+        if (gateway == 0 || ip == 0 || mask == 0)
+            return string.Empty;
+
+        if (gateway == ip)
+            return "The gateway must differ from the device address.";
+        if ((gateway & mask) != (ip & mask))
+            return $"The gateway is outside the subnet {FormatSubnet(ip, mask)}.";
+        if (IsReservedInSubnet(gateway, mask))
+            return "The gateway is the network or broadcast address of the subnet.";
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Turns a value in the store's byte order into one whose highest byte is the first group.
+    /// </summary>
+    private static uint ToHostOrder(uint stored) => BinaryPrimitives.ReadUInt32BigEndian(BitConverter.GetBytes(stored));
+
+    private static bool IsContiguousMask(uint mask)
+    {
+        // The host bits of a mask without gaps are all ones, so adding 1 shares no bit with them.
+        uint hostBits = ~mask;
+        return (hostBits & unchecked(hostBits + 1)) == 0;
+    }
+
+    private static bool IsReservedInSubnet(uint address, uint mask)
+    {
+        // Subnets with at most one host bit have no network or broadcast address.
+        uint hostBits = ~mask;
+        if (mask == 0 || hostBits <= 1)
+            return false;
+
+        uint host = address & hostBits;
+        return host == 0 || host == hostBits;
+    }
+
+    private static string FormatSubnet(uint ip, uint mask)
+    {
+        byte[] bytes = new byte[4];
+        BinaryPrimitives.WriteUInt32BigEndian(bytes, ip & mask);
+        return $"{string.Join<byte>(".", bytes)}/{BitOperations.PopCount(mask)}";
+    }
+
+    #endregion
 
     #region MAC HANDLERS
     
@@ -188,14 +326,17 @@
 
     partial void OnDhcpChanged(bool value)
     {
+        RefreshStaticErrors();
         _store._settingsDev.ethFlag.dhcp = value;
         UpdateDev();
     }
 
     partial void OnEthIpChanged(string value)
     {
-        // Text that doesn't parse, such as a partly typed "192.168.", leaves the stored value
-        // untouched.
+        RefreshStaticErrors();
+
+        // Text without four full groups, such as a partly typed "192.168." or "192.168.1", leaves
+        // the stored value untouched.
         if(!TryConvertIpToUint(value, out uint ip))
             return;
 
@@ -205,7 +346,10 @@
 
     partial void OnEthMaskChanged(string value)
     {
-        if(!TryConvertIpToUint(value, out uint ip))
+        RefreshStaticErrors();
+
+        // A mask with gaps, such as 255.255.25.0 on the way to 255.255.254.0, is not stored.
+        if(!TryConvertIpToUint(value, out uint ip) || !IsContiguousMask(ToHostOrder(ip)))
             return;
         
         _store._settingsDev.ethMask = ip;
@@ -214,6 +358,8 @@
 
     partial void OnEthGwChanged(string value)
     {
+        RefreshStaticErrors();
+
         if(!TryConvertIpToUint(value, out uint ip))
             return;
 
